The privacy page offers only one way to clean up: the confirmation dialog either deletes everything or cancels. Someone who just wants rid of the backups taken before each removal must also give up the log, their settings and the list of known programs. Let the user choose, in that same confirmation, a "Sauvegardes seulement" option that clears the backups and leaves the rest alone. The dialog text should explain the option, cancel must stay the default, "Tout supprimer" must work as it does today, and backup files that cannot be deleted must be reported in the same way.

The confirmation in DeleteLocalData_Click has two outcomes that matter. Anything other than ContentDialogResult.Primary returns, and Primary runs LocalData.DeleteAll on a worker thread. The dialog's own text says what that costs: the log, the backups, the settings for memory monitoring, startup choices and recommendation progress, and the list of programs declared known. These have very different value to a user. Backups are copies that stop being useful once a removal has proved harmless, while settings are something people want to keep. Today one cannot go without the other.

The dialog is the right place for the choice. A ContentDialog already supports a secondary button, so a third answer fits without a new control in the page markup, and the partial deletion stays behind the same confirmation as the full one. DefaultButton remains Close, so Enter still cancels. A separate button on the page would need its own handler and its own confirmation for almost the same question. The title can stay, since the primary button still answers it, and one extra sentence in the content explains the narrower option.

The other route in these lines is the folder link: OpenFolder shows the backup folder in Explorer and the user can delete files by hand. That leaves the size text on the page stale, and files that are in use become Explorer's problem instead of a count on the page. Calling LocalData.DeleteAll and then restoring the settings would be worse, because a failure halfway would lose exactly what the user asked to keep. So I empty LeftoverRemover.BackupRoot directly, which is the same folder that OpenBackups_Click opens.

The deletion itself has to survive partial failure, because the handler is async void and an exception escaping from it would probably bring the application down. DeleteContents therefore goes entry by entry, catches IOException and UnauthorizedAccessException, and counts each file it could not remove. A directory that still holds a locked file also refuses to go, but I do not count it, otherwise one locked file three levels deep would be reported several times. A folder whose contents cannot even be listed counts as one, so the failure is not silent. Attributes are set to Normal first, since a read-only file would otherwise refuse deletion.

Backups are copies of other programs' leftovers, so a junction among them is conceivable. Following one would delete files outside the backup folder. An entry with the ReparsePoint attribute is therefore never entered; only the link itself is deleted. The root folder stays in place, empty, and a root that does not exist yet simply gives 0. A file that vanishes between the listing and its turn would be counted as not deleted, which I accept as a rare and harmless overstatement.

Take a backup folder with three files, one of them held open by another program. Under the present code the only way to clear them from this page is Primary, which hands over to LocalData.DeleteAll and takes the settings along. With the new choice, Secondary makes DeleteContents remove two files and return 1. ShowSizeAsync then refreshes the text, and " 1 fichier(s) en cours d'utilisation n'ont pas pu être supprimés." is appended by the existing code. If none of the three is in use, the result is 0 and only the refreshed size appears. Primary still goes to LocalData.DeleteAll, and dismissing the dialog gives None and returns.

Some things rest on code elsewhere. I assume that nothing but backups lives under BackupRoot and that no index outside it lists them; both are probably so but should be checked. The new sentence goes through Loc.T like its neighbours, so other languages probably need an entry for it. MainWindow registers the page by its type under "Privacy", and that is unaffected. The header comment and the class summary both speak only of erasing everything, so they have to mention the second choice.

A test should pin down DeleteContents on a temporary tree: nested folders and a read-only file disappear, the root survives, a file opened without sharing yields exactly 1 while its siblings go, and a missing root yields 0. A junction pointing to a folder outside the tree should vanish while its target's files remain. By hand, I would confirm that Enter still cancels and that settings survive the secondary button.

@@ -1,8 +1,9 @@
 /*
  * Shows where the local log, backups and settings live and their total size, and lets the user
- * open those folders or erase everything. The size is computed off the UI thread when the page
- * loads and again after a deletion. Deletion runs only once the user picks the primary button of a
- * confirmation whose default is cancel. Files that are in use and could not be deleted are counted
+ * open those folders, erase everything or erase only the backups. The size is computed off the UI
+ * thread when the page loads and again after a deletion. Deletion runs only once the user picks the
+ * primary button (everything) or the secondary button (backups only) of a confirmation whose
+ * default is cancel. Files that are in use and could not be deleted are counted
  * and added to the refreshed size text.
  */
 using Zenvorix.Helpers;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Ce qui reste sur ce PC — journal, sauvegardes et réglages — et un bouton pour tout effacer si
-/// on ne veut plus laisser la moindre trace. L'action destructrice passe par une confirmation.
+/// on ne veut plus laisser la moindre trace, ou seulement les sauvegardes. L'action destructrice
+/// passe par une confirmation.
 /// </summary>
 public sealed partial class PrivacyPage : Page
 {
@@ -46,14 +48,20 @@
             Title = "Supprimer toutes vos données locales ?",
             Content = Loc.T("Seront supprimés : le journal, les sauvegardes faites avant chaque suppression (vous ne pourrez plus les restaurer), ")
                       + Loc.T("vos réglages (surveillance mémoire, choix de démarrage, progression des recommandations) ")
-                      + Loc.T("et la liste des programmes déclarés connus.\n\nLes fichiers déjà envoyés dans la Corbeille ne sont pas concernés."),
+                      + Loc.T("et la liste des programmes déclarés connus.\n\nLes fichiers déjà envoyés dans la Corbeille ne sont pas concernés.")
+                      + Loc.T("\n\nPour garder le journal et vos réglages, choisissez « Sauvegardes seulement »."),
             PrimaryButtonText = "Tout supprimer",
+            SecondaryButtonText = "Sauvegardes seulement",
             CloseButtonText = "Annuler",
             DefaultButton = ContentDialogButton.Close
         };
-        if (await confirm.ShowAsync() != ContentDialogResult.Primary) return;
+        var choice = await confirm.ShowAsync();
+        if (choice == ContentDialogResult.None) return;
 
-        int locked = await System.Threading.Tasks.Task.Run(LocalData.DeleteAll);
+        bool backupsOnly = choice == ContentDialogResult.Secondary;
+        int locked = await System.Threading.Tasks.Task.Run(() => backupsOnly
+            ? DeleteContents(new System.IO.DirectoryInfo(LeftoverRemover.BackupRoot))
+            : LocalData.DeleteAll());
         // The size is refreshed first because ShowSizeAsync replaces the text, and the locked-file
         // note is then appended to it.
         await ShowSizeAsync();
@@ -63,6 +71,37 @@
     private void OpenLogs_Click(object sender, RoutedEventArgs e) => OpenFolder(AppLog.Folder);
     private void OpenBackups_Click(object sender, RoutedEventArgs e) => OpenFolder(LeftoverRemover.BackupRoot);
 
+    /// <summary>Vide un dossier sans le supprimer et renvoie le nombre de fichiers restés en place.</summary>
+    private static int DeleteContents(System.IO.DirectoryInfo folder)
+    {
+        if (!folder.Exists) return 0;
+
+        System.IO.FileSystemInfo[] entries;
+        try { entries = folder.GetFileSystemInfos(); }
+        catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException) { return 1; }
+
+        int locked = 0;
+        foreach (var entry in entries)
+        {
+            // A junction or symbolic link is deleted as a link and never entered, so nothing
+            // outside the folder is touched.
+            bool isLink = (entry.Attributes & System.IO.FileAttributes.ReparsePoint) != 0;
+            if (entry is System.IO.DirectoryInfo sub && !isLink) locked += DeleteContents(sub);
+            try
+            {
+                // A read-only file would otherwise refuse to be deleted.
+                entry.Attributes = System.IO.FileAttributes.Normal;
+                entry.Delete();
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+            {
+                // A folder only stays because of what is left inside, which is already counted.
+                if (entry is System.IO.FileInfo) locked++;
+            }
+        }
+        return locked;
+    }
+
     private static void OpenFolder(string folder)
     {
         // Creating the folder first means Explorer opens an empty folder instead of failing when
